The percentage labels beside the color grid, 10% to 100%, do nothing when clicked, so coloring a whole row means dragging carefully across all fifteen columns. Clicking a percentage label with the left button should select that entire row, highlight it, and bring up the color panel for it, as a drag over the row would. The labels should also look clickable. Dragging must keep working as it does.

The labels l[4] to l[13] are purely decorative today. The loop gives each one a font, a color, a text and a position beside its row but no mouse handler, so a click on "30%" has no effect. Each label already corresponds to exactly one row, since its Top comes from lf[d - 4], which makes it the natural handle for choosing that row. A full-row selection is just a box whose corners are column 0 and column 14 on the same row, and p1 and p2 already hold such corners.

I want the row click to end in the same place as a drag. The release block hands p1 and p2 to the color panel, shows it, focuses it, then clears mouseup and puts mousestate_temp back to released. Opening the panel a second way from a click handler would duplicate that block and its placement. Instead the handler sets p1 and p2, paints the row and sets mousestate_temp to 0, the held state. The button is already up when the click arrives, so the next poll should see a release and run the block as it stands. That relies on the poll accepting a release outside the grid while the state is held, which is how a drag leaving the grid probably has to end anyway. The cost is a short wait for the next poll.

I use MouseClick rather than MouseDown. On a press the button is still held, and a held state set then could be taken for a drag in progress. A click arrives after the release and only when the pointer is still on the label. If someone presses a label, wanders into the grid and comes back, the state may already be 0; the handler overwrites the corners, so the row wins. Other buttons are ignored. If either popup is open the handler returns, because changing the corners then would alter the highlight beneath an open panel and leave a pending release for when it closes.

The row number goes into Tag as d - 4, so the handler does not have to search the static label array or parse the text. Take "30%": d is 6, so Tag is 2. At present clicking it leaves p1, p2 and the colors alone. With the handler, p1 becomes (0, 2) and p2 becomes (14, 2), cells 2, 12 and so on up to 142 turn white, and all others get the dim color. For "100%", d is 13 and the row is 9, giving corners (0, 9) and (14, 9) and a last cell of 149, still within the 150 cells.

A check should cover the first and last labels, a row click that replaces an earlier block highlight, a right click, and a click while the panel is open. It should also confirm that the panel opens once per click and that an ordinary drag after closing it starts from the newly pressed cell. A hand cursor on the labels makes the behavior discoverable. Callers still assign parent and call Set as before, so nothing changes for the form.

@@ -130,6 +130,10 @@
       l[d].Text = Convert.ToString(percent) + "%";
       l[d].Left = lf[0].Left + (-10 - l[d].Width);
       l[d].Top = lf[d - 4].Top + 3;
+      // The row number travels in Tag, so a click on the label can select that whole row.
+      l[d].Tag = d - 4;
+      l[d].Cursor = Cursors.Hand;
+      l[d].MouseClick += new MouseEventHandler(SelectRow);
       percent = percent + 10;
     }
     percentage.parent = parent;
@@ -310,9 +314,34 @@
       color_panel_C.@base.BringToFront();
       color_panel_C.@base.Focus();
       mouseup = false;
-      // Puts the state back to released, so the next held poll is a new press.
+      // Puts the state back to released, so the next held poll is a new press. This also finishes
+      // a row click, which SelectRow passes on as a pending release.
       mousestate_temp = n;
     }
+  }
+  public void SelectRow(object sender, MouseEventArgs e)
+  {
+    // An open popup keeps the selection it was opened for.
+    if (e.Button != MouseButtons.Left || color_panel_C.@base.Visible || percentage.base1.Visible)
+    {
+      return;
+    }
+    int row = (int)((Control)sender).Tag;
+    p1 = new Point(0, row);
+    p2 = new Point(14, row);
+    ptemp = p2;
+    for (int m = 0; m < lf.Length; m++)
+    {
+      Color c = m % 10 == row ? Color.White : Color.FromArgb(25, 255, 255, 255);
+      if (lf[m].ForeColor != c)
+      {
+        lf[m].ForeColor = c;
+        lf[m].Set();
+      }
+    }
+    // The button is already up here, so marking it as held makes the next poll see a release and
+    // open the color panel for p1 and p2.
+    mousestate_temp = 0;
   }
   public Clight_confgC()
   {
